Looking up template nodes by id always walks the whole subtree. SelectSingleNode can return a deeply nested node even though a direct child carries the same id, and SelectNodes always mixes matches found inside a matching node with the match itself. A caller that works on one entry of a structure has no way to ask for less. Let callers of both lookups choose between searching every level, not searching below a node that already matches, and looking only at the starting node and its direct children. Existing calls must keep their results and order.

Both lookups have one fixed idea of how far to go. SelectSingleNode checks the node it is called on, then calls itself on each child in order and returns the first hit. SelectNodes does the same walk but collects every hit, and a node that matches is added while its children are still searched. Neither takes anything that limits the walk, so the subtree under the starting node is always the search area.

That is fine while an id occurs once below the starting node. The trouble starts when it occurs more than once. ListNode clones its repeated node into a list of loops, so a parsed tree most likely carries the same ids many times over, and nested lists make it likely that one id sits at different depths. At that point a caller holding a single entry cannot say that it means the field of this entry and not a field of something inside it.

The single lookup is the more treacherous of the two, because depth first in child order is not nearest first. Take a node Entry with two children, Group and Tag, where Group itself has a child Tag. Calling SelectSingleNode with "Tag" on Entry today fails to match Entry, goes into Group, fails to match Group, and returns the Tag inside Group. The direct child Tag is never reached. If the direct Tag were absent altogether, the result would be the same nested node, so the caller cannot even tell that its own field is missing.

SelectNodes has the related problem of mixing levels. Take Root with one child A, which has a child B, which in turn has a child A. With the id text "A, B" the targets become "A" and "B", and the result today is the outer A, then B, then the inner A. The comment above the child check already concedes that getting a node together with its nested matches might be a problem for a caller, but the check under it only asks whether there are children at all. It gives the caller no say.

I want one small choice that both methods share, so I add an enum, NodeSearchScope, with three values. AllLevels is what happens today. OutermostMatches walks every level but does not go below a node that matches. DirectChildren checks the starting node and its immediate children and stops there. The enum sits in the same namespace as TemplateNode, since it has no meaning apart from these searches.

I considered a maximum depth number together with a flag for nested matches. That is more general, but it permits combinations nobody is likely to need and makes call sites read like puzzles. Letting callers filter afterwards is no real answer either: the returned list is flat and none of the code I touch records a parent or a depth, so by then the information is gone. Walking TemplateNodes by hand at the call site would work for direct children, but it repeats the null check and the comma splitting each time.

The existing signatures stay as they are and forward to new overloads with AllLevels. I prefer that to another optional parameter on SelectNodes, because code compiled against the present method still finds it. NodeExtensions calls both lookups with just a node id, and such calls still bind to the old forms, since the new overloads require a scope. A call that passes null as the second argument of SelectNodes is not ambiguous either, because null does not convert to an enum.

The recursion needs to know whether it is at the starting node, and that is no business of the public surface. So the walks move into two private methods, FindNode and CollectNodes, which carry a depth that begins at 0 and grows by one per level. The decision to go down lives in a single helper, SearchesBelow, which takes the scope, the depth and whether the current node matched. It always requires HasChildNodes, so a leaf or an empty child list still ends the walk as it does now.

With the new code, Entry searched for "Tag" under DirectChildren goes like this. Entry is at depth 0, does not match and is searched below. Group is at depth 1, does not match, and SearchesBelow answers false, so it yields null. The direct Tag at depth 1 then matches and is returned. If that child is missing, the answer is null, which is the honest one. SelectNodes under the same scope gives a list holding only the direct Tag, where AllLevels gives the nested Tag followed by the direct one.

For Root with A, B and the inner A, the text "A, B" under OutermostMatches gives only the outer A. A match on any of the listed ids stops the descent, not just a repeat of the same id, so B is left out even though it was asked for by name. I think that is the right reading of outermost when several ids are searched together, and the wording on the enum value says that nothing below a matching node is searched. A second B placed beside the outer A would still be returned, since the stop applies only to the branch that matched.

There are two edges to be plain about. The starting node is checked in every scope, because it is today, so an OutermostMatches search from a node that itself matches returns just that node. And for SelectSingleNode, OutermostMatches gives the same result as AllLevels, since the method returns at the first match and never looks below it. I accept that redundancy in exchange for one enum across both methods. An undefined enum value falls into the default branch and behaves like AllLevels.

Existing results should hold exactly. CollectNodes adds a matching node before it visits the children, and visits those in list order, which is the order the nested lists are joined in now. The only difference inside is that one list is filled along the way instead of a new one being made for every node visited. The comma splitting still runs only when no target ids are given, and it now happens once in the public method before the walk starts, so the ids handed to the walk are already trimmed.

Tests should pin the two trees above. For Entry, the plain single lookup still returns the Tag inside Group, DirectChildren returns the direct Tag, and DirectChildren returns null once that child is removed. For Root, the plain list lookup still returns three nodes in the order outer A, B, inner A, while OutermostMatches returns one. I would also cover a start node that matches by itself, and a list lookup with explicit target ids through both overloads, to show that the forwarding passes them on.

@@ -5,6 +5,27 @@
 
 namespace PrilaRo.DeviceFramework.BinaryParser
 {
+    /// <summary>
+    /// How far below the starting node a search by id goes. The starting node itself is always checked.
+    /// </summary>
+    public enum NodeSearchScope
+    {
+        /// <summary>
+        /// Every level, including the children of nodes that match.
+        /// </summary>
+        AllLevels,
+
+        /// <summary>
+        /// Every level, except that nothing below a matching node is searched.
+        /// </summary>
+        OutermostMatches,
+
+        /// <summary>
+        /// The starting node and its direct children only.
+        /// </summary>
+        DirectChildren
+    }
+
     /// <summary>
     /// Base of every template part. A parsed or built tree replaces its child lists, so templates
     /// that are reused should be cloned first.
@@ -79,20 +100,36 @@
         /// <returns></returns>
         public TemplateNode SelectSingleNode(string id)
         {
+            return SelectSingleNode(id, NodeSearchScope.AllLevels);
+        }
+
+        /// <summary>
+        /// Gets the first node with the specified id that lies within the given scope.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="scope">How far below this node to search.</param>
+        /// <returns>The node, or null when there is no match within the scope.</returns>
+        public TemplateNode SelectSingleNode(string id, NodeSearchScope scope)
+        {
+            return FindNode(id, scope, 0);
+        }
+
+        private TemplateNode FindNode(string id, NodeSearchScope scope, int depth)
+        {
             // Depth first, in child order; the first match wins, this node included.
             if (this.Id == id)
             {
                 return this;
             }
 
-            if(!HasChildNodes)
+            if(!SearchesBelow(scope, depth, false))
             {
                 return null;
             }
 
             foreach(var node in this.TemplateNodes)
             {
-                var foundNode = node.SelectSingleNode(id);
+                var foundNode = node.FindNode(id, scope, depth + 1);
                 if(foundNode != null)
                 {
                     return foundNode;
@@ -104,6 +141,18 @@
 
         public List<TemplateNode> SelectNodes(string id, string[] targetIds = null)
         {
+            return SelectNodes(id, NodeSearchScope.AllLevels, targetIds);
+        }
+
+        /// <summary>
+        /// Gets all nodes with the specified ids that lie within the given scope, parents before their children.
+        /// </summary>
+        /// <param name="id">One id, or several separated by commas.</param>
+        /// <param name="scope">How far below this node to search.</param>
+        /// <param name="targetIds">The ids to search for; when given, they are used instead of 'id'.</param>
+        /// <returns></returns>
+        public List<TemplateNode> SelectNodes(string id, NodeSearchScope scope, string[] targetIds = null)
+        {
             var nodes = new List<TemplateNode>();
 
             // If null, initialize with the splitted value.
@@ -114,31 +163,48 @@
                 targetIds = id.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(nid => nid.Trim()).ToArray();
             }
 
+            CollectNodes(targetIds, scope, 0, nodes);
+
+            return nodes;
+        }
+
+        private void CollectNodes(string[] targetIds, NodeSearchScope scope, int depth, List<TemplateNode> nodes)
+        {
             // If exists in the id list to search.
-            if (targetIds.Contains(Id))
-            {
-                // A matching node is added and its children are still searched, so nested matches
+            var isMatch = targetIds.Contains(Id);
+            if (isMatch)
+            {
+                // A matching node is added before its children are searched, so nested matches
                 // come after their parent.
                 nodes.Add(this);
             }
 
-            //  It's possible to return a node only, or both the node and any found nested nodes. Might be a problem if the caller expects it, so a check is done.
-            if (!HasChildNodes)
-            {
-                return nodes;
+            // The scope decides whether a node is returned alone or together with any nested matches.
+            if (!SearchesBelow(scope, depth, isMatch))
+            {
+                return;
             }
 
             foreach (var templateNode in this.TemplateNodes)
             {
-                var nestedNodes = templateNode.SelectNodes(id, targetIds);
-
-                if (nestedNodes.Count != 0)
-                {
-                    nodes.AddRange(nestedNodes);
-                }    
-            }
-
-            return nodes;
+                templateNode.CollectNodes(targetIds, scope, depth + 1, nodes);
+            }
+        }
+
+        /// <summary>
+        /// True when a search has to go on in the children of this node. The starting node has depth 0.
+        /// </summary>
+        private bool SearchesBelow(NodeSearchScope scope, int depth, bool isMatch)
+        {
+            switch (scope)
+            {
+                case NodeSearchScope.OutermostMatches:
+                    return HasChildNodes && !isMatch;
+                case NodeSearchScope.DirectChildren:
+                    return HasChildNodes && depth == 0;
+                default:
+                    return HasChildNodes;
+            }
         }
     }
 }
